Generating the C# source goes wrong for two unusual parameter setups. When an input's type hint has an empty type name, the method signature falls back to object, but the code that assigns the input keeps the empty name, so the two halves of the generated script disagree. And when the component has no output parameters at all, building the output list throws an out-of-range exception instead of producing an empty list. Both setups should yield consistent source, with object as the type wherever no name is available. Source for ordinary parameters must stay exactly as it is.

The type of an input is worked out twice. When the signature is built, the local type starts as "object", takes the hint's TypeName if there is a hint, and then goes back to "object" if that name is null or empty. The assignment code starts the same way from th, but stops after copying th.TypeName. The last check is missing there, so an empty name survives. The cause is simply that one rule is written in two places and only one copy is complete.

Take an input x with item access and a hint whose TypeName is "". Today the signature gets "object x", while type in the assignment code ends up as "". That value fills the type slot of the input template, so the generated text most likely has a hole where a type name belongs and does not compile. With the new lines both sides get "object". For a hint whose TypeName is "double", both sides get "double" before and after, so normal scripts see no difference.

I could copy the missing check into the assignment code, and that would be the shortest fix. It would also leave the duplication that allowed the gap in the first place. I prefer one small helper, CodeBlock_InputTypeName, that takes the Param_ScriptVariable and returns the name to write. Both callers already cast the input to that type, so the helper asks nothing new of them and a wrong parameter kind still fails at the same cast. A null hint, a null name and an empty name all end in "object", which is what the signature already does. I do not treat a name made only of spaces as missing, because the signature does not do so today and I have no reason to widen the rule.

The second problem is in how the output list is finished. If sections is empty, the code reads sections[0], which is the one case where that element cannot exist. The early return for outputs only tests for a count of exactly 1. With zero outputs the test is false, the loop from index 1 up to -1 never runs, sections stays empty, and the indexer throws ArgumentOutOfRangeException.

Changing the test to a count of at most 1 would stop the exception, but the impossible branch would still sit below it. string.Join over an empty array already returns an empty string, so the special cases are not needed at all. I let the loop and the join handle every count. With zero outputs the result is "", where today it throws. With one output the loop does not run and the result is "", the same as the early return gives. With a second output named A the result is "ref object A", as now.

The input list ends with the same inverted branch, so I finish it in the same way. An empty input list is probably turned away before it gets that far, which would make the branch harmless there. Leaving a read of the first element of an empty list in one builder while fixing it in the other would only invite the mistake back. For a filled list the join is the same expression as before, so the text and order do not change.

The comment on the assignment code says it uses the hinted type, which is no longer the full story once the fallback applies, so I reword it to say that the type matches the signature. No signature that other code could call changes, since the only new member is private.

A test should pin the type for a null hint, an empty TypeName and a real one, and check that the signature and the assignments agree in each case, for item and for list access. It should also cover zero, one and two outputs, expecting an empty string for the first two and a single ref declaration for the third. Whether the component can normally reach zero outputs through its menu still has to be checked, but the builder should not depend on that.

@@ -204,11 +204,7 @@
         // The cast requires every input parameter to be a Param_ScriptVariable.
         Param_ScriptVariable param = (Param_ScriptVariable)(this.Params.Input[i]);
 
-        string type = "object";
-        if (param.TypeHint != null)
-          type = param.TypeHint.TypeName;
-        if (string.IsNullOrEmpty(type))
-          type = "object";
+        string type = CodeBlock_InputTypeName(param);
 
         string line = null;
         // List access wraps the type, so input x with a double hint becomes "List<double> x".
@@ -224,16 +220,23 @@
         sections.Add(line);
       }
 
-      if (sections.Count == 0)
-      {
-        result = sections[0];
-      }
-      else
-      {
-        result = string.Join(", ", sections.ToArray());
-      }
+      result = string.Join(", ", sections.ToArray());
 
       return result;
+    }
+    /// <summary>
+    /// Type name written into the generated source for one input. It is the hint's TypeName, or
+    /// object when there is no hint or the name is empty. The signature and the input assignments
+    /// both use it, so they always agree on the type.
+    /// </summary>
+    private static string CodeBlock_InputTypeName(Param_ScriptVariable param)
+    {
+      IGH_TypeHint hint = param.TypeHint;
+      string type = (hint == null) ? null : hint.TypeName;
+      if (string.IsNullOrEmpty(type))
+        return "object";
+
+      return type;
     }
     /// <summary>
     /// Declares each output after index 0 as "ref object Name", so the script can set it by
@@ -243,9 +246,6 @@
     {
       List<string> sections = new List<string>();
       string result = string.Empty;
-
-      if (this.Params.Output.Count == 1)
-        return result;
 
       for (int i = 1; i <= this.Params.Output.Count - 1; i++)
       {
@@ -254,19 +254,14 @@
         sections.Add(line);
       }
 
-      if (sections.Count == 0)
-      {
-        result = sections[0];
-      }
-      else
-      {
-        result = string.Join(", ", sections.ToArray());
-      }
+      // With nothing to declare, the join gives an empty string.
+      result = string.Join(", ", sections.ToArray());
 
       return result;
     }
     /// <summary>
-    /// Fills one template per input with the input's name, its hinted type and its position. List
+    /// Fills one template per input with the input's name, its type and its position. The type is
+    /// the one the signature uses, so an input without a type name becomes object here too. List
     /// access and item access each have their own template.
     /// </summary>
     private string CodeBlock_InputParameterAssignment()
@@ -276,10 +271,7 @@
       {
         string pName = this.Params.Input[i].NickName;
 
-        IGH_TypeHint th = ((Param_ScriptVariable)(this.Params.Input[i])).TypeHint;
-        string type = "object";
-        if (th != null)
-          type = th.TypeName;
+        string type = CodeBlock_InputTypeName((Param_ScriptVariable)(this.Params.Input[i]));
 
         string tpl = null;
 
